A secure app's sign-in method can only be read today. The app reports the method it loaded, but the settings page cannot select another method, see whether the selection differs from the loaded one, or undo that selection. A changed method also does not make the app dirty. The class implements INotifyPropertyChanged but never raises it, so bindings never refresh.

The app should hold a selectable sign-in method that tracks the loaded one. Changing it should mark the app dirty and notify bindings. It should be possible to revert the selection, or to accept it after saving. Agent ids that name no known sign-in method should be refused: today an undefined numeric id loads as a bogus method, and after this change it loads as None.

Right now the app keeps one sign-in method, `m_LoadedSignInMethod`. The constructor parses it from `dataSource.AuthenticationAgent` with a case-insensitive `Enum.TryParse` and falls back to `DefaultAuthAgentId.None`. `AuthenticationMethod` exposes that value through a getter only. Nothing in the class changes it after construction, so the only sign-in method it knows about is the one the device handed over.

That fits poorly with the rest of the class. It keeps a `SignInMethodComboBox` and a `SignInMethodBindingExpression`, which describe the control and binding that pick the agent for the service. So the page clearly lets the user choose a method, yet the app cannot record that choice. The page probably has to keep the user's choice somewhere else and compare it to `AuthenticationMethod` on its own.

`IsDirty` has the same gap. It only walks `m_RoleBasedAuthMap` and asks each `RoleSpecificAuthSetting` whether it is dirty. A changed sign-in method never counts.

The class also declares `PropertyChanged` and implements `INotifyPropertyChanged`, but never raises the event. Any XAML bound to the app's properties will not refresh.

I want the app to own both values: the method it loaded and the method currently selected. I keep `m_LoadedSignInMethod` and put it behind a new read-only `LoadedAuthenticationMethod`. I add `m_SelectedSignInMethod`, which starts out equal to the loaded method. `AuthenticationMethod` keeps its name and its meaning as "the method this app uses", but it now returns the selected value and gains a setter. Until someone assigns it, it returns the loaded method, as today, so existing readers get the same value except when the agent id is an undefined numeric value.

A new `IsSignInMethodChanged` compares the two values. `IsDirty` checks it before walking the role map. That way "has anything changed" covers the sign-in method too, without touching the per-role dirty logic.

The setter does nothing when the value is the same, so bindings that write back the current value do not fire spurious notifications. It refuses values that are not defined members of `DefaultAuthAgentId` with an `ArgumentOutOfRangeException`. A cast integer from a combo box index should not quietly become the selection.

When the value really changes, the setter raises `PropertyChanged` for `AuthenticationMethod` and `IsSignInMethodChanged`. It does this through a small `OnPropertyChanged` helper, which copies the handler to a local before invoking it. This is the first time the class raises its own event.

I considered having the setter push the new value into `DataSource`. I don't do that. `DataSource` is typed as `ISecureFeature`, and the constructor only reads from the concrete `SecureFeatureData`. I don't know what writable members the interface has, and saving is probably the data model's job rather than this view item's. Instead the app offers `AcceptSignInMethod()`. After a save, it makes the selected method the new loaded one, which clears `IsSignInMethodChanged`, and it notifies `LoadedAuthenticationMethod` and `IsSignInMethodChanged`. `RevertSignInMethod()` does the opposite: it assigns the loaded value back through the setter, so the usual notifications fire and a bound combo box returns to the original entry.

I also considered invoking `OnAuthEnabled` / `OnAuthDisabled` when the method moves to or from `None`. Those delegates are documented as reacting to the sign-in checkbox, not the method, and I don't know the `FeatureAuthChangeHandler` signature. So I leave them alone.

Pages may hold the agent id as a string, the same form the constructor reads from `AuthenticationAgent`. For them I add `TrySelectSignInMethod(string)`. It uses the same parsing as the constructor and returns false, leaving the selection alone, when the string does not name a known method.

Parsing moves into a private static `TryParseSignInMethod`. It rejects null or blank input, trims, runs the same case-insensitive `Enum.TryParse`, and then also requires `Enum.IsDefined`. That last check changes behaviour slightly. `Enum.TryParse` accepts any numeric string, even one outside the enum.

Take an agent id of "42", assuming 42 is not a member value. Today `Enum.TryParse` succeeds and `AuthenticationMethod` returns `(DefaultAuthAgentId)42`, which matches no combo box entry. With the new parser, "42" fails, `LoadedAuthenticationMethod` and `AuthenticationMethod` are both `None`, and `IsSignInMethodChanged` is false. An id that names a member in any letter case still loads as that member, exactly as before. An empty or null id gives `None` both before and after. Today it does so only because `TryParse` fails on it; now the parser stops on the blank check first.

The constructor sets the selected method right after the loaded one. A freshly built app is therefore never dirty because of its sign-in method, and no notification is raised during construction. No one can be subscribed yet anyway.

Here is a second walk-through. Suppose an app loads with method M and the user picks a different member N through `AuthenticationMethod`. `IsSignInMethodChanged` becomes true, `IsDirty` returns true even though every role setting is clean, and `PropertyChanged` fires twice. `RevertSignInMethod()` sets it back to M: `IsSignInMethodChanged` is false and `IsDirty` falls back to whatever the roles say. If instead the page saves and calls `AcceptSignInMethod()`, `LoadedAuthenticationMethod` becomes N and the app stops counting as dirty for the sign-in method.

I keep `SupportedRoles`, `GuestSignInRequired` and the role map untouched. The role settings already track their own dirtiness, and I don't know whether their `AuthenticationRequired` can be set from here.

The definite-assignment rules work out in the parser. In the true branch, `Enum.TryParse` must have run, so the out value is assigned. In every false path, I assign `None` explicitly before returning.

Tests should pin down several cases. A member name in mixed case loads as that member. An undefined numeric id loads as `None`. A blank id loads as `None`. Assigning the same method raises no event. Assigning a different method sets `IsDirty` and raises exactly the two notifications. Assigning an undefined cast value throws. Reverting restores the loaded method and clears dirtiness. Accepting moves the loaded method and clears `IsSignInMethodChanged`. `TrySelectSignInMethod` with garbage returns false and changes nothing.

@@ -81,12 +81,46 @@
       }
 
       /// <summary>
-      /// The authentication method
+      /// The authentication method loaded from the secure feature
       /// </summary>
       private DefaultAuthAgentId m_LoadedSignInMethod = DefaultAuthAgentId.None;
+      public DefaultAuthAgentId LoadedAuthenticationMethod
+      {
+         get { return m_LoadedSignInMethod; }
+      }
+
+      /// <summary>
+      /// The authentication method currently selected for the app.
+      /// Equals the loaded method until another one is selected.
+      /// </summary>
+      private DefaultAuthAgentId m_SelectedSignInMethod = DefaultAuthAgentId.None;
       public DefaultAuthAgentId AuthenticationMethod
       {
-         get { return m_LoadedSignInMethod; }
+         get { return m_SelectedSignInMethod; }
+         set
+         {
+            if (m_SelectedSignInMethod == value)
+            {
+               return;
+            }
+
+            if (!Enum.IsDefined(typeof(DefaultAuthAgentId), value))
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Unknown sign-in method");
+            }
+
+            m_SelectedSignInMethod = value;
+            OnPropertyChanged("AuthenticationMethod");
+            OnPropertyChanged("IsSignInMethodChanged");
+         }
+      }
+
+      /// <summary>
+      /// Whether the selected authentication method differs from the loaded one
+      /// </summary>
+      public bool IsSignInMethodChanged
+      {
+         get { return m_SelectedSignInMethod != m_LoadedSignInMethod; }
       }
 
       internal ComboBox SignInMethodComboBox { get; set; }
@@ -139,6 +173,11 @@
       {
          get
          {
+            if (IsSignInMethodChanged)
+            {
+               return true;
+            }
+
             if (m_RoleBasedAuthMap != null)
             {
                foreach (RoleSpecificAuthSetting setting in m_RoleBasedAuthMap.Values)
@@ -173,7 +212,75 @@
          PermissionId = dataSource.PermissionId;
          m_RoleBasedAuthMap = roleBasedAuthMap;
          DefaultAuthAgentId signInMethod;
-         m_LoadedSignInMethod = Enum.TryParse(dataSource.AuthenticationAgent, true, out signInMethod) ? signInMethod : DefaultAuthAgentId.None;
+         m_LoadedSignInMethod = TryParseSignInMethod(dataSource.AuthenticationAgent, out signInMethod) ? signInMethod : DefaultAuthAgentId.None;
+         m_SelectedSignInMethod = m_LoadedSignInMethod;
+      }
+      #endregion
+
+      #region Methods
+      /// <summary>
+      /// Selects the sign-in method named by <paramref name="authAgentId"/>, in the form stored as the
+      /// feature's authentication agent. Returns false and leaves the selection unchanged if the id
+      /// does not name a known sign-in method.
+      /// </summary>
+      public bool TrySelectSignInMethod(string authAgentId)
+      {
+         DefaultAuthAgentId signInMethod;
+         if (!TryParseSignInMethod(authAgentId, out signInMethod))
+         {
+            return false;
+         }
+
+         AuthenticationMethod = signInMethod;
+         return true;
+      }
+
+      /// <summary>
+      /// Discards the selected sign-in method and returns to the loaded one
+      /// </summary>
+      public void RevertSignInMethod()
+      {
+         AuthenticationMethod = m_LoadedSignInMethod;
+      }
+
+      /// <summary>
+      /// Makes the selected sign-in method the loaded one, once it has been saved
+      /// </summary>
+      public void AcceptSignInMethod()
+      {
+         if (m_LoadedSignInMethod == m_SelectedSignInMethod)
+         {
+            return;
+         }
+
+         m_LoadedSignInMethod = m_SelectedSignInMethod;
+         OnPropertyChanged("LoadedAuthenticationMethod");
+         OnPropertyChanged("IsSignInMethodChanged");
+      }
+
+      /// <summary>
+      /// Parses an authentication agent id into a defined sign-in method, ignoring case
+      /// </summary>
+      private static bool TryParseSignInMethod(string authAgentId, out DefaultAuthAgentId signInMethod)
+      {
+         if (!String.IsNullOrWhiteSpace(authAgentId)
+             && Enum.TryParse(authAgentId.Trim(), true, out signInMethod)
+             && Enum.IsDefined(typeof(DefaultAuthAgentId), signInMethod))
+         {
+            return true;
+         }
+
+         signInMethod = DefaultAuthAgentId.None;
+         return false;
+      }
+
+      private void OnPropertyChanged(string propertyName)
+      {
+         PropertyChangedEventHandler handler = PropertyChanged;
+         if (handler != null)
+         {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+         }
       }
       #endregion
    }
